Fields marked with DataSafeAttribute hold text that is encrypted in layers, and DataSafeFunction can only take those layers off. Nothing in the library puts them on, so the drawer and any tool that wants to store a new protected value has to repeat the key hashing, algorithm setup and layer order by hand. Any mismatch only shows up later as a failed decrypt. The library needs a public Encrypt counterpart with the same keys, cryptos and hashing arguments, so that a value it produces decrypts back to the original text.

Today DataSafeFunction has one public entry point, Decrypt. It Base64-decodes the input and then walks keys from the last index down to zero. It skips any pair whose key or type is null. For each remaining pair it derives a key, either the MD5 hash of the UTF-8 key when useHashing is true or the raw UTF-8 bytes otherwise. It then builds the algorithm through its parameterless constructor, forces ECB mode and PKCS7 padding, and runs the decryptor over the whole buffer. The last buffer is read back as UTF-8.

The attribute documents that keys[i] pairs with cryptos[i], and the inline comment in Decrypt warns that mode and padding have to match the ones used for encryption. The file gives no way to produce such data, though. Whoever stores a protected value has to rebuild the same steps exactly: the MD5 key derivation, the forced ECB/PKCS7 settings, the skipping of null entries, and the first-to-last order that mirrors Decrypt's last-to-first walk. That is the gap. The weakness comes from the library being one-sided, not from any single line being wrong.

The addition is a public static Encrypt(string plainString, string[] keys, Type[] cryptos, bool useHashing) next to Decrypt. Its argument list is deliberately identical, so a caller that already holds attribute.Keys and attribute.Cryptos can pass them straight through both ways. It starts from the UTF-8 bytes of the plain text. It loops i from 0 up to keys.Length - 1 with the same null skipping, applies CreateEncryptor and TransformFinalBlock for each active pair, and finally returns Convert.ToBase64String of the result. Encrypting with the first key first and decrypting with the last key first is what makes the two calls exact inverses.

The key derivation and algorithm setup must not drift between the two directions. So I move them out of Decrypt into two private helpers. GetKeyBytes holds the useHashing branch unchanged, including the MD5 comment about the 16-byte key. CreateCrypto constructs the algorithm from the type, sets Key, then Mode, then Padding, and returns it. Decrypt calls both in the same order as before: key bytes first, then construction. It keeps its own crypto != null check, CreateDecryptor, TransformFinalBlock, Clear, and the toEncryptArray bookkeeping. The keyArray local in Decrypt stays and now simply receives the helper's result.

I considered copying the hashing and setup blocks into Encrypt rather than sharing them, because that would leave Decrypt untouched. But the whole value of the feature is that the two directions agree. Two copies of the mode and padding assignments are exactly the kind of thing that diverges quietly. The comment that sat above those assignments moves into CreateCrypto and is reworded so it speaks of encryption and decryption both going through that one place. The old wording pointed at an encryption step that lived somewhere else, and it would no longer be accurate.

Another shape the code suggests is putting instance methods on DataSafeAttribute that use its stored keys and cryptos. I keep the static function as the single implementation instead. Every existing call site goes through DataSafeFunction.Decrypt with explicit arrays, and the server-side code passes arrays that do not come from an attribute at all. A static Encrypt fits those uses without tying the routine to the attribute. I only update the attribute's summary to say that the stored value is what DataSafeFunction.Encrypt produces for the plain text. I also update Decrypt's summary to say it reverses Encrypt.

Callers see no change in behaviour from Decrypt. The code elsewhere in the program passes a single key with typeof(TripleDESCryptoServiceProvider) and useHashing true. That still goes through the same MD5 derivation and the same ECB/PKCS7 decryptor, in the same iteration order. Exceptions stay where they were. A type without a public parameterless constructor still fails at GetConstructor(...).Invoke, and a type that is not a SymmetricAlgorithm still fails at the cast, only now inside CreateCrypto. A raw key of an unsupported length still throws when Key is assigned. A cryptos array shorter than keys still throws IndexOutOfRangeException, now in either direction.

Take one concrete input. Encrypt("hello", keys with one non-null key, cryptos with TripleDES, true) turns five UTF-8 bytes into one 8-byte block, because PKCS7 adds three bytes of padding to reach the TripleDES block size. Base64 of those 8 bytes is a 12-character string ending in a single '='. Passing that string to Decrypt with the same arrays and flag decodes the 8 bytes, strips the padding and returns "hello". Before this change that string could only come from code outside this file.

With two layers it is clearer why the order matters. Encrypt("hello", two keys, two TripleDES entries, true) first makes 8 bytes with key 0. It then encrypts those 8 bytes with key 1. Because the input is already a whole block, PKCS7 appends a full block of padding, giving 16 bytes and a 24-character Base64 string. Decrypt starts at index 1, which gets back the 8 bytes, and then index 0, which gets back "hello". If Encrypt walked in the same direction as Decrypt, the second step would use the wrong key and TransformFinalBlock would most likely throw on bad padding.

The null-skipping rule needs the same care. If keys[1] is null, Encrypt applies only layer 0 and Decrypt skips index 1 and undoes only layer 0. The two stay symmetric because both use the identical key != null && type != null condition. When useHashing is false, the caller's key must already have a UTF-8 length the algorithm accepts. That is unchanged and covered by the existing MD5 comment, which now sits in GetKeyBytes.

Encrypt does not write into its input beyond what TransformFinalBlock returns. It keeps one rs buffer and replaces it after each layer, and it clears each algorithm instance after use, the same way Decrypt does. No stored format changes. The output is the same Base64 of layered ECB/PKCS7 ciphertext that Decrypt already expects, so values produced by Encrypt can go into existing configuration next to values made by whatever process created them before.

A test should pin down the round trip: Decrypt(Encrypt(text, keys, cryptos, flag), keys, cryptos, flag) equals text for a single TripleDES layer with hashing, and also for two layers. Another case should check that a null entry in keys is skipped symmetrically. A test should also decrypt an existing known ciphertext that is already present in the test data through Decrypt. That guards against the refactor into GetKeyBytes and CreateCrypto changing the existing behaviour.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Marks a string field whose value is stored encrypted. keys[i] is paired with cryptos[i], and
-    /// lineCount, when given, switches the editor to a text area.
+    /// lineCount, when given, switches the editor to a text area. The stored value is what
+    /// DataSafeFunction.Encrypt produces for the plain text with the same keys and cryptos.
     /// </summary>
     public class DataSafeAttribute : PropertyAttribute
     {
@@ -65,7 +66,7 @@
     {
 
         /// <summary>
-        /// Undoes layered encryption by walking the keys from last to first. Entries with a null
+        /// Undoes layered encryption, as produced by Encrypt, by walking the keys from last to first. Entries with a null
         /// key or null type are skipped. cryptos must be at least as long as keys. Each type needs
         /// a public parameterless constructor and must be a SymmetricAlgorithm.
         /// </summary>
@@ -83,24 +84,10 @@
                 var type = cryptos[i];
                 if (key != null && type != null)
                 {
-                    if (useHashing)
-                    {
-                        MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                        // MD5 always yields a 16-byte key. Without hashing, the key's UTF-8 length
-                        // must be one the algorithm accepts.
-                        keyArray = hashmd5.ComputeHash(Encoding.UTF8.GetBytes(key));
-                        hashmd5.Clear();
-                    }
-                    else
-                        keyArray = UTF8Encoding.UTF8.GetBytes(key);
-                    SymmetricAlgorithm crypto = (SymmetricAlgorithm)type.GetConstructor(new Type[0]).Invoke(null);
+                    keyArray = GetKeyBytes(key, useHashing);
+                    SymmetricAlgorithm crypto = CreateCrypto(type, keyArray);
                     if (crypto != null)
                     {
-                        crypto.Key = keyArray;
-                        // Mode and padding must match the ones used for encryption, or
-                        // TransformFinalBlock throws.
-                        crypto.Mode = CipherMode.ECB;
-                        crypto.Padding = PaddingMode.PKCS7;
                         ICryptoTransform cTransform = crypto.CreateDecryptor();
                         rs = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
                         crypto.Clear();
@@ -112,6 +99,65 @@
             return Encoding.UTF8.GetString(rs);
         }
 
+        /// <summary>
+        /// Applies layered encryption by walking the keys from first to last, so that Decrypt with
+        /// the same keys, cryptos and useHashing gives the plain text back. Entries with a null
+        /// key or null type are skipped, and the same rules for keys and types apply as for Decrypt.
+        /// </summary>
+        public static string Encrypt(string plainString, string[] keys, Type[] cryptos, bool useHashing)
+        {
+            byte[] rs = Encoding.UTF8.GetBytes(plainString);
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                var key = keys[i];
+                var type = cryptos[i];
+                if (key != null && type != null)
+                {
+                    byte[] keyArray = GetKeyBytes(key, useHashing);
+                    SymmetricAlgorithm crypto = CreateCrypto(type, keyArray);
+                    if (crypto != null)
+                    {
+                        ICryptoTransform cTransform = crypto.CreateEncryptor();
+                        rs = cTransform.TransformFinalBlock(rs, 0, rs.Length);
+                        crypto.Clear();
+                    }
+                }
+            }
+
+            return Convert.ToBase64String(rs);
+        }
+
+        static byte[] GetKeyBytes(string key, bool useHashing)
+        {
+            byte[] keyArray;
+            if (useHashing)
+            {
+                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
+                // MD5 always yields a 16-byte key. Without hashing, the key's UTF-8 length
+                // must be one the algorithm accepts.
+                keyArray = hashmd5.ComputeHash(Encoding.UTF8.GetBytes(key));
+                hashmd5.Clear();
+            }
+            else
+                keyArray = UTF8Encoding.UTF8.GetBytes(key);
+            return keyArray;
+        }
+
+        static SymmetricAlgorithm CreateCrypto(Type type, byte[] keyArray)
+        {
+            SymmetricAlgorithm crypto = (SymmetricAlgorithm)type.GetConstructor(new Type[0]).Invoke(null);
+            if (crypto != null)
+            {
+                crypto.Key = keyArray;
+                // Encrypt and Decrypt both set mode and padding here so they always match;
+                // a mismatch makes TransformFinalBlock throw.
+                crypto.Mode = CipherMode.ECB;
+                crypto.Padding = PaddingMode.PKCS7;
+            }
+            return crypto;
+        }
+
 
     }
 
